The trainer view loses track of which contour and which category an index means once the lists behind them change. Removing a category leaves earlier choices for the current row on the wrong category, or on none. Moving to a row with fewer contours keeps a contour selected that the row lacks, and one contour without a bounding rectangle stops the row from loading. Clearing the category selection counts as an error. Choices should follow their categories and show again after categories are added or removed, invalid contour selections should become none, and empty rows or selections should be accepted quietly.

The view model works with two kinds of plain integer index: the ROI index, which is a position among the contours of the selected row, and the category index, which is a position in `Categories`. Both are stored and used again later, and both lists can be replaced in between. Nothing in the present code brings a stored index back in line when that happens, and that is the common cause of the problems I want to solve.

The category side is the most misleading, because it goes wrong without any error. `SetTag` records a copy of the chosen tag with its `CategoryIndex`, and the display writes to `Categories[tag.CategoryIndex]` if that index is below `Categories.Count`. `ReloadCategories` then clears and refills the list and leaves the recorded tags as they are. The comment at the display check even mentions a reload with fewer categories, but skipping is only right for a tag whose own category has gone.

Take three categories A, B and C at positions 0, 1 and 2, with ROI 0 tagged C and ROI 1 tagged B. After A is removed the list is B, C. Today ROI 0 still carries index 2, which is not below 2, so no category is marked for it. ROI 1 carries index 1 and shows 100 on C, which the user never picked. With the new lines the tag for ROI 0 moves to index 1 and the one for ROI 1 to index 0, so each shows its own category again.

To get there I keep the old list for the duration of the reload, look up which category each recorded index meant, and find that category's name in the new list. The simpler option is to have the display search by the name stored in the tag. I decide against it because a name can probably be edited while a recorded choice stands, and the stored copy would then hold the old text. Going through the old list uses the name as it is at the moment of the reload, and the position is worked out only when positions can change.

A tag whose category no longer exists is dropped, and a ROI entry left with no tags is dropped with it, so the display code never meets an entry with an empty tag list. This affects only the choices remembered for display. What `SetTag` has already written into the history row stays there, since a category disappearing from the list is no reason to rewrite saved labels. If two categories share a name, the first one wins, which is the best I can do without another key.

Recording needs one small correction to go with this. `SetTag` stores `value.CategoryIndex`, which is only useful as a position if the model renumbers categories after a removal. It probably does, but I would rather not depend on it. `CategoryChanged` passes an element of `Categories`, so `Categories.IndexOf(value)` gives the position directly. Where the two numbers agree, nothing changes.

After a reload I also refresh the display for the current ROI. Today `ReloadCategories` ends once the list is filled, so a correctly moved tag would stay hidden until the contour is selected again. The refresh resets the category selection to none and sets the probabilities from the recorded tags, exactly as selecting a contour does. Adding a category goes through the same path, so it refreshes too.

On the contour side, `OnSelectedDataChanged` hands the current `SelectedRoiIndex` to the display without comparing it to the new row. If ROI 4 is selected in a row with five contours and the next row has two, the index stays 4 unless the view happens to reset it, and picking a category then asks `SetTag` for a contour that does not exist. With the new lines 4 is not below 2, so the property becomes -1, bound controls are notified, and `SetTag` returns early as it does for any missing selection. An index that fits the new row, such as 1, is kept as it is today.

The same method calls `rect.Value` on a nullable rectangle. A contour with no bounding rectangle therefore throws in the middle of the loop and leaves `Rectangles` half filled. Leaving that contour out would be worse than it looks, because every later rectangle would move down one place and the next tag would land on the wrong contour. I add an empty rectangle instead, so positions still match, and the comment on `Rectangles` should say so.

The main window works out the control's visibility from whether its history data is null, right where it also sets `SelectedHistoryData`, so null is a normal value here. At present a null string goes to `MetaInfoConverter.StringToMetaInfo` and the result is used at once; whether the converter copes with that still has to be checked. A null row simply has no contours, so I skip parsing for it. I also clear the old rectangles and tags before parsing, so a row whose meta info fails to parse does not keep the previous row's shapes. The parse error itself still reaches the caller.

The last case is `CategoryChanged` receiving -1. Resetting the categories sets the selected category index to -1, and the view probably sends that value back through the command. `Categories[-1]` then throws and the shared error handler gets an exception for what is only a cleared selection. I return early for negative values. An index past the end of `Categories` still goes to the handler, because that would be a real mistake and hiding it would help nobody.

Tests should pin down the A, B, C removal with both tagged ROIs, including the removal of a tagged category itself. They should also cover a change from five contours to two with ROI 4 and with ROI 1 selected, a contour without a rectangle between two normal ones, a null row, and `CategoryChanged` with -1. The model is created inside the view model, so the category cases probably need a real category store or some preparation first.

@@ -62,7 +62,8 @@
         public ObservableCollection<CategoryTag> Categories { get; set; } = new ObservableCollection<CategoryTag>();
         /// <summary>
         /// Holds one bounding rectangle per contour, in contour order, so an index into this list
-        /// is also the contour index used by SetTag and SelectedRoiIndex.
+        /// is also the contour index used by SetTag and SelectedRoiIndex. A contour without a
+        /// bounding rectangle is represented by an empty one, so the order is kept.
         /// </summary>
         public ObservableCollection<System.Drawing.Rectangle> Rectangles { get; set; } = new ObservableCollection<System.Drawing.Rectangle>();
 
@@ -133,7 +134,8 @@
             _neuralControlModel.UpdateTag(SelectedHistoryData, Lib.Tagging.eTaggers.User);
             // The local copy gets probability 100, so the display treats the user's choice as
             // certain. The CategoryTag held in Categories is left unchanged.
-            value = new CategoryTag(value.CategoryIndex, value.Name, 100);
+            // Its index is the position in Categories, which is how UpdateCategriesDisplay uses it.
+            value = new CategoryTag(Categories.IndexOf(value), value.Name, 100);
 
             // Keeps one entry per ROI: choosing again replaces its tags instead of adding a second
             // entry. For example, picking category 2 and then category 3 for ROI 0 leaves only 3.
@@ -186,21 +188,35 @@
 
         private void OnSelectedDataChanged(DataBase.Structures.HistoryData value)
         {
-            var mi = MetaInfoConverter.StringToMetaInfo(value?.MetaInfoSerialized);
-
+            // Rectangles and tags from the previous row are dropped, because ROI indexes refer to
+            // that row's contours. This comes before parsing, so that they do not survive a row
+            // whose meta info cannot be read.
             Rectangles.Clear();
-            // Tags from the previous row are dropped, because ROI indexes refer to that row's
-            // contours.
             _taggedRois.Clear();
-            foreach (var item in mi.Contours)
-            {
-                System.Drawing.Rectangle? rect = Core.Wrapper.Statistics.GetBoundingRect(item.ContourPoints.ToArray());
-                Rectangles.Add(rect.Value);
+
+            // Without a selected row there are no contours to show.
+            if (value != null)
+            {
+                var mi = MetaInfoConverter.StringToMetaInfo(value.MetaInfoSerialized);
+                foreach (var item in mi.Contours)
+                {
+                    System.Drawing.Rectangle? rect = Core.Wrapper.Statistics.GetBoundingRect(item.ContourPoints.ToArray());
+                    // Leaving a contour out would shift the index of every contour after it.
+                    Rectangles.Add(rect ?? System.Drawing.Rectangle.Empty);
+                }
             }
 
             // Applies the current ROI index to the new row. Since _taggedRois was just cleared,
-            // this resets every probability to zero.
-            UpdateCategriesDisplay(this.SelectedRoiIndex);
+            // both branches reset every probability to zero.
+            if (this.SelectedRoiIndex >= Rectangles.Count)
+            {
+                // The new row has no such contour. The property setter updates the display.
+                this.SelectedRoiIndex = -1;
+            }
+            else
+            {
+                UpdateCategriesDisplay(this.SelectedRoiIndex);
+            }
         }
 
         private void ResetCategories()
@@ -223,8 +239,8 @@
                 {
                     foreach (var tag in item.Tags)
                     {
-                        // Skips tags whose category index is past the end of the list, for example
-                        // after the list was reloaded with fewer categories.
+                        // ReloadCategories keeps the indexes in step with the list. A tag whose
+                        // index is past the end all the same is skipped.
                         if (tag.CategoryIndex < Categories.Count)
                         {
                             Categories[tag.CategoryIndex].Probability = tag.Probability;
@@ -283,12 +299,47 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole list from the model after each add or remove.
+        /// Rebuilds the whole list from the model after each add or remove, and shows the tags of
+        /// the selected ROI again.
         /// </summary>
         private void ReloadCategories()
         {
+            List<CategoryTag> previousCategories = Categories.ToList();
+
             Categories.Clear();
             _neuralControlModel.GetCategories().ForEach(Categories.Add);
+
+            MoveTagsToReloadedCategories(previousCategories);
+            UpdateCategriesDisplay(this.SelectedRoiIndex);
+        }
+
+        /// <summary>
+        /// Points the tags in _taggedRois at the new positions of their categories. Categories are
+        /// matched by name; tags of a category that no longer exists are dropped.
+        /// </summary>
+        private void MoveTagsToReloadedCategories(List<CategoryTag> previousCategories)
+        {
+            foreach (var item in _taggedRois)
+            {
+                List<CategoryTag> movedTags = new List<CategoryTag>();
+                foreach (var tag in item.Tags)
+                {
+                    if (tag.CategoryIndex < previousCategories.Count)
+                    {
+                        var previous = previousCategories[tag.CategoryIndex];
+                        var current = Categories.FirstOrDefault(n => n.Name == previous.Name);
+                        if (current != null)
+                        {
+                            movedTags.Add(new CategoryTag(Categories.IndexOf(current), current.Name, tag.Probability));
+                        }
+                    }
+                }
+                item.Tags.Clear();
+                movedTags.ForEach(item.Tags.Add);
+            }
+
+            // A ROI that lost its only tag counts as not tagged.
+            _taggedRois.RemoveAll(n => !n.Tags.Any());
         }
 
         double _trainQuality;
@@ -323,7 +374,12 @@
                 if(parameters is int)
                 {
                     int paramValue = (int)parameters;
-                    // Errors here, such as an index outside Categories or outside the contour
+                    // A negative index means the selection was cleared, so there is nothing to tag.
+                    if (paramValue < 0)
+                    {
+                        return;
+                    }
+                    // Errors here, such as an index past the end of Categories or of the contour
                     // list, are passed to the shared error handler.
                     SetTag(Categories[paramValue], this.SelectedRoiIndex);
                 }
